The multi-kill scene in EventNode_MultiDead spells out twice what disappears around the attacker: once to hide the other characters, the map objects and the hero HP displays, and once more to bring them back. Anyone who adds something to one list can forget the other and leave it hidden after the scene. The camera placement arithmetic sits in the middle of the same sequence, which makes the order of steps hard to follow. We want what is hidden and what is restored to be stated once, and the scene to read as a short series of steps. Players must see exactly the same scene.

Inside the killCount > 1 branch, UpdateEffect plays a sound, places the acting camera, starts the "Victory" animation, hides the surroundings, waits 3 seconds, returns to "Idle" and shows the surroundings again. The hiding and the showing are the same three operations: SetVisibleExcludeTarget with the attacker's handle, SetActiveAllObjects on the map objects, and a loop over GetAllHeroList that switches each HP display. The only difference between the two copies is false against true.

That symmetry is a rule the code relies on but never states. Whatever goes dark for the scene has to come back afterwards, and today this holds only because two blocks on either side of the wait happen to match. If someone hides one more thing before the wait and misses the second block, it stays hidden once the event ends, and nothing at the point of the mistake hints at it. A single private method taking the attacker and a bool removes that possibility: SetSurroundingsVisible(attacker, false) before the wait and SetSurroundingsVisible(attacker, true) after it.

The camera part is not duplicated, but it is what obscures the sequence. Two manager lookups, a rotated offset, a position sum and two camera calls stand between the sound and the animation, and the lookup of DungeonMapObjectManager is wedged among them although the camera has no use for it. Moving the placement into its own method, FocusCameraOnAttacker, leaves the branch as sound, camera, animation, hide, wait, animation, show. I keep the Japanese comment about viewing from the front next to the arithmetic it explains.

I considered splitting the whole scene into a second coroutine. That would mean yielding a nested enumerator, or starting another one through the manager, and either could shift when the state is set to EVENT_STATE_END relative to the restore. Plain void methods called from the existing coroutine carry no such risk, so the wait stays where it is. I also leave the two PlayAnime calls in place, because "Victory" and "Idle" are not an on/off pair and folding them into the visibility method would give it two jobs.

The camera method receives attackerPos as a parameter instead of asking the attacker again. The coroutine already holds that value, and passing it on means the camera frames exactly the point it frames now, even if something has moved the attacker since it was read. The rotation, by contrast, is read from the attacker at the moment of placement today, so the new method reads it there too.

Take an attacker at (4, 0, 2) with a yaw of 90 degrees. The offset is (2, 0, 0), so the present lines move the camera to (6, 1.5, 2) and aim it at (4, 1, 2), with the arguments 0.0f and 2.8f for the move and 0.1f and 2.8f for the look. The new method computes the same two points and passes the same numbers. With three heroes in the list, the present lines call SetActive(false) on three HP displays before the wait and SetActive(true) on three after it; the new calls do the same, in the same order after the characters and the map objects.

One detail does shift. The character manager and the map object manager are now looked up on each call, so the restore asks for them again after the 3 seconds instead of reusing references taken earlier. These are probably long-lived singletons, in which case the result is identical; that assumption still has to be checked. The hero list is already fetched afresh for each loop, so nothing changes there. With its last uses gone from UpdateEffect, the charaManager local at the top goes too.

Other code creates this event without arguments and hands it the dead list through SetDeadCharaList; neither is touched, and both new methods are private. A test worth having would run a double kill and check that every character, map object and HP display switched off before the wait is switched on after it, and that the camera receives the position and target worked out above.

@@ -29,7 +29,6 @@
 
 	private IEnumerator UpdateEffect() {
 		SfxManager sfxManager         = SfxManager.GetInstance();
-		CharacterManager charaManager = CharacterManager.GetInstance();
 		CharacterCtrl attacker        = BattleStateManager.GetInstance().GetCurrentCharacter();
 		ChrAnimatorCtrl chrAnimatorCtrl = attacker.GetModelCtrl().GetChrAnimator();
 
@@ -86,38 +85,17 @@
 
 		if (killCount > 1) {
 			SoundManager.GetInstance().GenerateSE(163, 0, false);
-			CameraManager cameraManager   = CameraManager.GetInstance();
-
-			ActingCamera actingCamera = cameraManager.GetActingCamera();
-
-			DungeonMapObjectManager dungeonMapObjManager = DungeonMapObjectManager.GetInstance();
-
-			// カメラは手前から見る視線にする
-			Vector3 resultVec          = Quaternion.Euler(0, attacker.GetQuaternion().eulerAngles.y, 0) * (Vector3.forward * 2.0f);
-			Vector3 cameraPos          = attackerPos + resultVec + Vector3.up * 1.5f;
-			actingCamera.MoveTo(cameraPos, 0.0f, 2.8f);
-			actingCamera.LookAt(new Vector3(attackerPos.x, attackerPos.y + 1.0f, attackerPos.z), 0.1f, 2.8f);
+			FocusCameraOnAttacker(attacker, attackerPos);
 
 			// 振り返りをする
 			chrAnimatorCtrl.PlayAnime("Victory");
-			// Every character except the attacker is hidden for the 3-second hold and shown again
-			// afterwards.
-			charaManager.SetVisibleExcludeTarget(attacker.GetChrHandle(), false);
-			dungeonMapObjManager.SetActiveAllObjects(false);
-
-			foreach (CharacterCtrl chara in charaManager.GetAllHeroList()) {
-				chara.GetActionCtrl().GetHpConditionCtrl().SetActive(false);
-			}
+			// The surroundings are hidden for the 3-second hold and shown again afterwards.
+			SetSurroundingsVisible(attacker, false);
 
 			yield return new WaitForSeconds(3.0f);
 
 			chrAnimatorCtrl.PlayAnime("Idle");
-			charaManager.SetVisibleExcludeTarget(attacker.GetChrHandle(), true);
-			dungeonMapObjManager.SetActiveAllObjects(true);
-
-			foreach (CharacterCtrl chara in charaManager.GetAllHeroList()) {
-				chara.GetActionCtrl().GetHpConditionCtrl().SetActive(true);
-			}
+			SetSurroundingsVisible(attacker, true);
 		}
 
 		m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
@@ -125,6 +103,29 @@
 		ActionUtility.Calls(EventManager.GetInstance().onPostMultiKill);
 	}
 
+	private void FocusCameraOnAttacker(CharacterCtrl attacker, Vector3 attackerPos) {
+		ActingCamera actingCamera = CameraManager.GetInstance().GetActingCamera();
+
+		// カメラは手前から見る視線にする
+		Vector3 resultVec = Quaternion.Euler(0, attacker.GetQuaternion().eulerAngles.y, 0) * (Vector3.forward * 2.0f);
+		Vector3 cameraPos = attackerPos + resultVec + Vector3.up * 1.5f;
+		actingCamera.MoveTo(cameraPos, 0.0f, 2.8f);
+		actingCamera.LookAt(new Vector3(attackerPos.x, attackerPos.y + 1.0f, attackerPos.z), 0.1f, 2.8f);
+	}
+
+	// Shows or hides every character except the attacker, all map objects and the HP displays of
+	// all heroes. Whatever is hidden here for the scene is also restored here.
+	private void SetSurroundingsVisible(CharacterCtrl attacker, bool visible) {
+		CharacterManager charaManager = CharacterManager.GetInstance();
+
+		charaManager.SetVisibleExcludeTarget(attacker.GetChrHandle(), visible);
+		DungeonMapObjectManager.GetInstance().SetActiveAllObjects(visible);
+
+		foreach (CharacterCtrl chara in charaManager.GetAllHeroList()) {
+			chara.GetActionCtrl().GetHpConditionCtrl().SetActive(visible);
+		}
+	}
+
 	public void SetDeadCharaList(List<CharacterCtrl> deadList) {
 		// Appends rather than replaces, so repeated calls add up and duplicates are kept.
 		m_deadList.AddRange(deadList);
